Setting `Sorting` on the list once it is initialized only updates the column bitmaps. The items stay in their previous order, so the header can claim a descending sort above an ascending list.

Changing `Sorting` should reorder the items by the current sort column straight away. Choosing `None` should stop sorting and leave the items where they are. If no sort column is set, the items should be left alone, and a value assigned during initialization should still only be stored. Sorting through `SetSortOrder` must keep working as it does today and must not sort twice.

The `Sorting` property is described as getting or setting the sort order for items in the control. Its setter stores the value in `m_SortOrder`, calls `UpdateColumnBitmaps` and stops there. The comment in it says so plainly: only the bitmaps are updated, and the items are re-sorted by `SetSortOrder`. That works when `SetSortOrder` is the one assigning `Sorting`, because it goes on to sort afterwards. It does not work for anyone who assigns the public property directly, since nothing then touches the sorter or calls `Sort`.

Take a list sorted by name, ascending, showing a.txt, b.txt, c.txt. With the present lines, `Sorting = SortOrder.Descending` stores Descending and refreshes the column bitmaps, while the rows still read a.txt, b.txt, c.txt. With the new lines the same assignment goes on to the sorting step, and the rows become c.txt, b.txt, a.txt. That assumes the sorter reads the current order when it compares, which the existing comment about calling `Sort` to apply a new column or order strongly suggests.

The simplest idea is to have the setter call `SetSortOrder` with the current column and the new value. I don't like it, because `SetSortOrder` assigns `Sorting` itself, so the two would call into each other and depend on the order of their assignments to come out right. `SetSortOrder` also deals with storing a changed column, which has nothing to do with a change of direction. What the two paths really share is the last step, which assigns a sorter if there is none and otherwise calls `Sort`. I pull that step into a small private method, `ApplyItemSorter`, and let both paths use it.

Once the setter sorts, `SetSortOrder` can no longer go through it. If it kept assigning `Sorting`, a header click that changes the direction would sort the items once inside the setter and again at the end of the method, and on a large folder that is wasted work the user waits for. So `SetSortOrder` writes `m_SortOrder` directly. The comparison in front of that assignment can go, because storing an equal value in a field does nothing. `UpdateColumnBitmaps` is called right after it anyway, so the bitmaps are still refreshed, now once instead of twice when the order changes.

Initialization needs care. A form designer will probably assign `Sorting` between the start and end of initialization, when the columns and items may not exist yet. Creating a sorter at that point would be premature, so the setter returns after storing the value and updating the bitmaps, which is exactly what it does today. I check this after `UpdateColumnBitmaps` so that this stage sees no difference at all.

The next case is a list with no sort column, where `SortColumnShellID` is `SHCOLUMNID.ShellColumnInvalid`. There is nothing to sort by, so a new direction should not bring a sorter into being. I return early here and deliberately leave `ListViewItemSorter` alone, because someone may have assigned a sorter of their own while column sorting is off. I read the id through the property and not from the stored field, since the property getter probably brings the value up to date for the current folder first.

`SortOrder.None` is the remaining value. Today `Sorting = SortOrder.None` on a list sorted by name leaves the sorter in place, so items added later are probably still sorted in. Passing None on to the sorting step would be worse, because it would rearrange the rows at the very moment the caller asks for no order. The setter therefore sets `ListViewItemSorter` to null, and the rows stay put. A later `Sorting = SortOrder.Ascending` finds no sorter, so `ApplyItemSorter` gets a fresh one from `GetListViewItemSorter`, and assigning it sorts the items.

I keep the None rule in the property setter and out of the shared method. `SetSortOrder` can be handed a valid column together with None by a derived class, and today it then goes through the sorting step. Moving the rule into `ApplyItemSorter` would change that for such a caller without anyone asking for it. `ShellListView` calls `SetSortOrder(SortColumnShellID, Sorting)`, which passes the two current values back in and does not assign the property, so the new setter logic doesn't affect that call.

What still has to be checked is whether other code in the control assigns `Sorting` and then sorts by itself. That would still give the right result, only with one sort too many. The summary comments need to follow as well: the one on `Sorting` should say that the items are re-sorted and what None means, and the one on the two-argument `SetSortOrder` mentions only the bitmaps, although the method also sorts.

A test should fill an initialized list, sort it by name and assign Descending, then check the order of the rows and not just the property value. It should assign None, check that the rows do not move and that `ListViewItemSorter` is null, then assign Ascending and see the rows sorted again. Two more cases are worth pinning down: an assignment during initialization creates no sorter, and an assignment with no sort column leaves an existing sorter in place. A counting comparer or an overridden hook could confirm that changing the direction through `SetSortOrder` sorts only once.

@@ -212,6 +212,8 @@
 
     /// <summary>
     /// Gets or sets the sort order for items in the control.
+    /// Once the control is initialized, setting a new order re-sorts the items by the current
+    /// sort column. SortOrder.None stops sorting and leaves the items where they are.
     /// </summary>
     [Description("Gets or sets the sort order for items in the control.")]
     public SortOrder Sorting
@@ -226,8 +228,27 @@
 
         m_SortOrder = value;
 
-        // Only the column bitmaps are updated here. The items are re-sorted by SetSortOrder.
         UpdateColumnBitmaps();
+
+        // While initializing, the columns and items may not exist yet, so the order is only
+        // stored.
+        if (IsInitializing)
+          return;
+
+        // Without a sort column there is nothing to sort by, so the items and any sorter that
+        // is assigned are left alone.
+        if (SortColumnShellID == SHCOLUMNID.ShellColumnInvalid)
+          return;
+
+        if (value == SortOrder.None)
+        {
+          // Without a sorter the items stay where they are, and items added later are not
+          // sorted in.
+          ListViewItemSorter = null;
+          return;
+        }
+
+        ApplyItemSorter();
       }
     }
 
@@ -355,7 +376,8 @@
     }
 
     /// <summary>
-    /// This function can be used to update the image/bitmap of the columns
+    /// This function can be used to change the sort column and the sort order together. It updates
+    /// the image/bitmap of the columns and sorts the items if the column or the order changed.
     /// </summary>
     /// <param name="p_SortColumnShellId">The column to sort</param>
     /// <param name="p_SortOrder">The sort order</param>
@@ -376,8 +398,9 @@
         m_SortColumnsInvalid = true;
       }
 
-      if (p_SortOrder != Sorting)
-        Sorting = p_SortOrder;
+      // The field is set directly because the Sorting setter would sort the items as well. They
+      // are sorted only once, at the end of this function.
+      m_SortOrder = p_SortOrder;
 
       UpdateColumnBitmaps();
 
@@ -390,10 +413,18 @@
         return;
       }
 
+      ApplyItemSorter();
+    }
+
+    /// <summary>
+    /// Sorts the items by the current sort column and sort order.
+    /// Assigning a sorter sorts the items. An existing sorter needs an explicit Sort call to
+    /// apply a new column or order.
+    /// </summary>
+    private void ApplyItemSorter()
+    {
       using (new SetCursor())
       {
-        // Assigning a sorter sorts the items. An existing sorter needs an explicit Sort call to
-        // apply the new column or order.
         if (ListViewItemSorter == null)
           ListViewItemSorter = GetListViewItemSorter();
         else
